Exporting strips to a model that already holds them can produce duplicates. A sketch point reuses an existing model point only when the coordinates are exactly equal after our side is rounded to four decimals, so a model point with more decimals is missed and gets a twin. A strip is also added again when the model's own strip runs through a different label at the same place. Exporting should recognise points and strips that occupy the same position for practical purposes and leave them alone. Exact matches must keep resolving to the same point as today.

The export decides twice whether something is already in the model, and both decisions are stricter than the data supports. For each sketch point it rounds X, Y and Z to four decimals and looks in nodulePoints for an entry whose three coordinates are equal with ==. For each sketch it then joins the collected labels into a key and looks in datatable for a chain with the same key. A miss in the first decision nearly always causes a miss in the second.

The cause of the first miss is that only one side is rounded. x1, y1 and z1 sit on a four-decimal grid, while the entries in nodulePoints that come from the model probably carry whatever decimals the table text holds. A double with five or more significant decimals can never equal a value rounded to four, however close the two are. Even a coordinate we wrote ourselves could return with a tiny drift if the host converts it between units, though that depends on the host and still has to be checked.

Take a model point labelled 12 at (3.33333, 0, 0) and a sketch point whose X is one third of ten. The rounded X is 3.3333, and today 3.33333 == 3.3333 is false, so tc is a default tuple, its label is null and the point is treated as new. With the new lines the difference is 0.00003, which is inside the tolerance of 0.00006, so FindStripPointLabel returns 12 and the sketch is attached to the existing point.

The second miss does not need any rounding. Suppose labels 4 and 9 both stand at (6, 0, 0), 4 comes first in the list, and the model's strip runs through 9 and 10. The lookup picks 4 for the sketch, so its key is built from 4 and 10 while the stored key is built from 9 and 10. The two texts differ, check stays null, and a second strip is laid over the first. Under the new key both 9 and 4 resolve to 4, the texts agree, and the sketch is recognised.

This matters in particular for models where an earlier export has already left twin points behind. If I only loosened the point comparison, a twin at exactly 3.3333 would still win over the point at 3.33333, and a strip through the older label would still look different. So the key has to describe places and not labels, and the stored chains and the sketch chains have to be built by the same rule. That is why name2, name3 and key all go through BuildStripPathKey.

The obvious smaller fix is to round the model coordinates to four decimals as well and keep ==. I don't want that, because rounding two nearly equal values separately can push them to different sides of a boundary: 1.00004 becomes 1.0000 and 1.00006 becomes 1.0001, although they are 0.00002 apart. A distance check has its own limit too, but it does not depend on where the pair happens to fall on the grid.

The tolerance follows from the rounding itself. Rounding to four decimals moves a coordinate by at most 0.00005, so a model point at the true position is never further than that from the rounded sketch point on any axis. I take 0.00006, which leaves a little room for floating-point drift. It also stays below 0.0001, the smallest gap between two different rounded values, so two sketch points that round to different coordinates are not merged with each other. The check is per axis, which mirrors the per-axis rounding.

Within the tolerance there can be several candidates, so the lookup takes the nearest and, on a tie, the earliest. That protects today's results: when a labelled point has exactly the rounded coordinates its distance is zero, nothing later can be nearer, and the first such point wins just as FirstOrDefault picks it now. Only points that currently find no exact match among the model's own points can resolve differently.

The key is a widening in the same sense. If two label lists are identical today, each label resolves identically on both sides, so the keys remain equal. The stored chains are keyed against ampdata and the sketches against nodulePoints, which by then may have grown. That should be safe as long as nodulePoints begins with the ampdata entries and only gains entries at the end, because the first coincident entry for an existing label is then the same in both lists. A label that has no entry among the points simply keeps its own text, so an odd row in the strip table does not stop the export.

There are limits I accept. Coincidence within a tolerance is not transitive, so three points spaced 0.00005 apart in a row need not all resolve to one label; that needs a model with points packed far tighter than the export's own precision. A strip that follows the same places in the opposite direction still counts as a different one, as it does now, because the order of the labels remains part of the key. The key's text is used for comparison, and the label lists stored next to it are passed on untouched.

The cost is acceptable. The point lookup now walks the whole list where it could stop at the first hit before, and each key scans the points for every label of a chain. Strips have few labels compared with the number of points in a model, so I prefer plain scans over keeping a spatial index in step with a list that grows during the loop.

Tests should pin down the 3.33333 case, the pair of labels at one place, and an exact match that still wins over a nearer-listed but inexact neighbour. A point 0.0001 away must still be treated as new. The most useful scenario is exporting the same building twice into a model with five-decimal coordinates and checking that the second run adds neither points nor strips. The comments that describe the matching and the key also need to say what now happens, since exact equality and joined labels would no longer be true.

@@ -2,8 +2,9 @@
  * Adds the building's profile sketches to an open CSI API model as new rows in two editable
  * database tables. Both tables are read into flat row-major string arrays, and each column is
  * found by its lower-cased header. Existing rows of the first table become coordinate-plus-label
- * tuples. Consecutive rows of the second table are regrouped into label chains keyed by their
- * joined text. Each sketch's points reuse a matching label or get a new numeric one, and each
+ * tuples. Consecutive rows of the second table are regrouped into label chains keyed by the
+ * places their labels stand for. Each sketch's points reuse the label of the nearest point
+ * within a small tolerance or get a new numeric one, and each
  * sketch whose chain is not already present adds new rows to copies of both arrays, which are then
  * written back and applied.
  */
@@ -84,7 +85,7 @@
             dicnfs[toLower.ToLower()] = h;
         }
 
-        // Each entry holds the joined label key, the group name from the hd column, the label
+        // Each entry holds the key from BuildStripPathKey, the group name from the hd column, the label
         // list, one coordinate tuple per row and the last non-empty ap value seen.
         var el1 = new List<(string, string, List<string>, List<(string, string, string, string)>, string)>();
         var name1 = string.Empty;
@@ -111,7 +112,7 @@
 
             if (hd != name1 && name1 != string.Empty)
             {
-                var name2 = string.Join(StringDecoder.GetString(994831036), rel);
+                var name2 = BuildStripPathKey(rel, ampdata);
                 el1.Add((name2, name1, rel, reamp, current));
                 rel = new List<string>();
                 reamp = new List<(string, string, string, string)>();
@@ -126,7 +127,7 @@
         // Stores the last open group; with no records, rel stays empty and nothing is added.
         if (CollectionHelpers.HasItems(rel))
         {
-            var name3 = string.Join(StringDecoder.GetString(994831036), rel);
+            var name3 = BuildStripPathKey(rel, ampdata);
             el1.Add((name3, name1, rel, reamp, current));
         }
 
@@ -165,12 +166,13 @@
                 var x1 = Math.Round(t.X, 4);
                 var y1 = Math.Round(t.Y, 4);
                 var z1 = Math.Round(t.Z, 4);
-                // Points are rounded to 4 decimals and compared by exact equality; a default tuple
-                // with a null label means no match.
-                var tc = nodulePoints.FirstOrDefault(p => p.Item1 == x1 && p.Item2 == y1 && p.Item3 == z1);
-                if (tc.Item4 != null)
+                // Sketch points are rounded to 4 decimals, but points read from the model may carry
+                // more, so the nearest point within the tolerance is reused; a null label means no
+                // match.
+                var tc = FindStripPointLabel(nodulePoints, x1, y1, z1);
+                if (tc != null)
                 {
-                    memory.Add(tc.Item4);
+                    memory.Add(tc);
                     continue;
                 }
 
@@ -180,7 +182,7 @@
                 memory.Add(index.ToString());
             }
 
-            var key = string.Join(StringDecoder.GetString(994831036), memory);
+            var key = BuildStripPathKey(memory, nodulePoints);
             // FirstOrDefault yields a default tuple whose name is null when no chain has this key,
             // so only chains not already present are added.
             var check = datatable.Where(v => v.Item1 == key).FirstOrDefault().Item2;
@@ -338,4 +340,56 @@
         MessageBox.Show(StringDecoder.GetString(994801534), StringDecoder.GetString(994801429), MessageBoxButton.OK,
             MessageBoxImage.Asterisk);
     }
+
+    // Rounding to 4 decimals moves a coordinate by at most 0.00005; the tolerance adds a little
+    // slack to that and stays below 0.0001, the smallest gap between two rounded values.
+    private static bool IsSameStripPoint((double, double, double, string) point, double x, double y, double z)
+    {
+        const double tolerance = 0.00006;
+        return Math.Abs(point.Item1 - x) <= tolerance &&
+               Math.Abs(point.Item2 - y) <= tolerance &&
+               Math.Abs(point.Item3 - z) <= tolerance;
+    }
+
+    // Returns the label of the nearest point within the tolerance, the earliest one on a tie, or
+    // null when there is none. An exact match has distance 0 and therefore always wins.
+    private static string FindStripPointLabel(List<(double, double, double, string)> points, double x, double y,
+        double z)
+    {
+        string label = null;
+        var nearest = double.MaxValue;
+        foreach (var point in points)
+        {
+            if (point.Item4 == null || !IsSameStripPoint(point, x, y, z)) continue;
+            var distance = Math.Max(Math.Abs(point.Item1 - x),
+                Math.Max(Math.Abs(point.Item2 - y), Math.Abs(point.Item3 - z)));
+            if (distance >= nearest) continue;
+            nearest = distance;
+            label = point.Item4;
+        }
+
+        return label;
+    }
+
+    // Replaces each label by the first label found at the same place before joining, so two
+    // chains through the same places get the same key even when their labels differ. A label
+    // without a point keeps its own text.
+    private static string BuildStripPathKey(List<string> labels, List<(double, double, double, string)> points)
+    {
+        var path = new List<string>();
+        foreach (var label in labels)
+        {
+            var own = points.FirstOrDefault(p => p.Item4 == label);
+            if (own.Item4 == null)
+            {
+                path.Add(label);
+                continue;
+            }
+
+            var first = points.First(p => p.Item4 != null && IsSameStripPoint(p, own.Item1, own.Item2, own.Item3));
+            path.Add(first.Item4);
+        }
+
+        return string.Join(StringDecoder.GetString(994831036), path);
+    }
 }
